The activity configuration only tells the UI whether any reward is claimable overall, through the total count, and whether a sport type has at least one claimable reward. The menus cannot tell how many rewards are waiting on a given tab, or which activity in that tab is claimable, without repeating the scan of every progress record themselves. We want the same recount that runs on progress loads and award changes to also give per-type claimable counts and the claimable sport idxs in a stable order. The existing total and per-type flags must keep their current values.

Today updatepupo is the single place where claimability is worked out. It clears sportGetDic, resets canGetNum to zero, and walks every SportInfo in sportfillDic. A record with a schedule status of 1 and an award status of 0 increments canGetNum. The record's sport type is then looked up through getSportconf(info.GetSportIdx()).GetSport_type(), and that type is flagged true in sportGetDic. The recount runs from addnewSportfillDic before the activity-info event is raised, and again from changeStyleSportfinish after a record's award status is set to 1.

The summary it produces is coarse. canGetNum is one total across all types. sportGetDic only records that a type has at least one claimable reward. It keeps no count and no record of which sports qualify. The main menu reads canGetNum to decide on its badge, and the activity panel checks sportGetDic.ContainsKey for a type. Anything finer, such as a number on each type tab or jumping straight to the first claimable activity of a type, has to rebuild that knowledge outside this class. That means walking the config and progress dictionaries again and repeating the schedule-and-award rule. A second copy of that rule would drift as soon as the rule changes.

So I want the recount to carry two more pieces of state alongside the existing ones. The first is a public per-type count, sportGetNumDic, which sits next to sportGetDic in both name and access. The second is a private map from type to the list of claimable sport idxs. Both are cleared at the top of updatepupo together with sportGetDic, and both are filled inside the same branch that increments canGetNum. They can therefore never disagree with the total. The sum of the per-type counts is always canGetNum, and the keys of the count map are exactly the keys of sportGetDic.

I did consider computing these on demand inside new query methods. Each query would loop over sportfillDic and call getSportconf, which is itself a linear scan of the configuration values. That would make every tab refresh cost progress-size times config-size work, and it would keep a second copy of the claimability condition. The existing design already caches the summary and refreshes it at the two points where progress changes. Extending that cache keeps one rule in one place.

The idx list needs a defined order. Dictionary enumeration order in sportfillDic is not something I want the UI to depend on. After the loop I therefore sort each per-type list in ascending order. Sorting mutates the lists held as values, not the dictionary itself, so iterating sportGetIdxDic.Values while sorting is safe. For "first claimable" I take the lowest sport idx, which is predictable and easy to reason about in a test.

On top of the state I add four small queries after getThisTypeSport. getCanGetNumByType returns the count for a type, or 0 when the type has nothing claimable. getCanGetSportIdxList returns a fresh copy of the sorted list, or an empty list, so a caller cannot corrupt the cached summary by sorting or trimming what it receives. getFirstCanGetSportconf returns the configuration for the lowest claimable idx of a type through getSportconf, or null when there is none. canGetSport says whether a given sport idx is currently claimable in any type. The private map stays private on purpose, because handing out the live lists would let callers break the invariant with canGetNum.

Here is an example. Take three progress records: sport idx 101 of type 2 with schedule 1 and award 0, sport idx 103 of type 2 with schedule 1 and award 0, and sport idx 205 of type 5 with schedule 1 and award 1. Today the recount gives canGetNum 2 and sportGetDic {2: true}, and nothing more. With the new lines it also gives sportGetNumDic {2: 2} and the type-2 list [101, 103]. getCanGetNumByType(5) is 0, getFirstCanGetSportconf(2) returns the configuration whose GetIdx is 101, and canGetSport(205) is false.

Continuing the example, suppose the record for 101 is claimed through changeStyleSportfinish. If its key in sportfillDic is 101, which is probably the case since the panels look progress up by the configuration's GetIdx, then its award status becomes 1 and the recount runs. canGetNum becomes 1, sportGetDic stays {2: true}, sportGetNumDic becomes {2: 1}, and the type-2 list is [103]. Once 103 is also claimed, type 2 disappears from every map. The count query returns 0 and the first-config query returns null.

Existing behaviour must not move. canGetNum is still incremented before the type lookup. sportGetDic is still filled the same way. A claimable record with no matching configuration still makes getSportconf return null and then throws at the GetSport_type call, exactly as it does now. I hoist info.GetSportIdx() into a local so the idx can be both looked up and stored, but the call sequence is otherwise the same. The event in addnewSportfillDic is still raised after the recount, so listeners now also see the new per-type data in its fresh state. Destoryme already drops the whole instance, so the new maps reset along with everything else.

A few comments have to follow. The header comment describes the derived summary and should now mention per-type counts and idxs. The comment in addnewSportfillDic says the early recount lets listeners read canGetNum and sportGetDic, and should name the per-type data too. The comment in changeStyleSportfinish says award status 1 removes the record from the claimable count, which now applies to the type counts and idx lists as well. The example comment inside the loop should show the resulting count map. No caller has to change, since nothing existing is renamed or re-typed.

Duplicate sport idxs across progress records are not expected. If they did occur, each qualifying record would be counted and listed once, so the per-type count would still equal the number of entries in that type's list. canGetSport would simply find the idx, and the sums still line up with canGetNum.

Tests should load a configuration with two types and then progress like the example above. They should assert canGetNum, sportGetDic, the per-type count for each type including a type with none, the sorted order of the idx list even when progress is inserted in descending order, and that mutating the returned list leaves a second call unchanged. After changeStyleSportfinish on one key, they should check that all of these move together. They should also pin that sportGetNumDic and sportGetDic always have the same key set.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that holds sport activity configuration and per-record progress, and
- * derives how many rewards can be claimed and which sport types have one. Loading progress
+ * derives how many rewards can be claimed, which sport types have one, how many each type has and
+ * which sport idxs they are, kept per type in ascending idx order. Loading progress
  * recomputes that summary and then raises an activity-info event; marking a record's award status
  * does the same recount. Configuration must be loaded before progress, because the recount looks
  * up each claimable record's configuration. Destoryme drops the instance, so the next access
@@ -15,6 +16,8 @@
     private Dictionary<int, t_conf_sport> sportconfigDic = new Dictionary<int, t_conf_sport>();
     private Dictionary<int, SportInfo> sportfillDic = new Dictionary<int, SportInfo>();
     public Dictionary<int, bool> sportGetDic = new Dictionary<int, bool>();
+    public Dictionary<int, int> sportGetNumDic = new Dictionary<int, int>();
+    private Dictionary<int, List<int>> sportGetIdxDic = new Dictionary<int, List<int>>();
     public int canGetNum = 0;
     private KartActivityConfig()
     { }
@@ -42,16 +45,16 @@
     {
         sportfillDic.Clear();
         sportfillDic = new Dictionary<int, SportInfo>(newsports);
-        // Recounting before raising the event lets listeners read the current canGetNum and
-        // sportGetDic.
+        // Recounting before raising the event lets listeners read the current canGetNum,
+        // sportGetDic, sportGetNumDic and the claimable sport idxs of each type.
         updatepupo();
         Core.EventSystem.RaiseInitActivityInfo();
     }
     public void changeStyleSportfinish(int idx)
     {
         if (sportfillDic.ContainsKey(idx)) {
-            // An award status of 1 takes the record out of the claimable count, which needs status
-            // 0.
+            // An award status of 1 takes the record out of the claimable count, the per-type
+            // counts and the per-type idx lists, all of which need status 0.
             sportfillDic[idx].SetAwardStatus(1);
         }
         updatepupo();
@@ -90,25 +93,86 @@
         }
         return relist;
     }
+    public int getCanGetNumByType(int type)
+    {
+        int num;
+        if (sportGetNumDic.TryGetValue(type, out num))
+        {
+            return num;
+        }
+        return 0;
+    }
+    public List<int> getCanGetSportIdxList(int type)
+    {
+        // Returns a copy in ascending idx order, so callers can change it without touching the
+        // summary.
+        List<int> idxList;
+        if (sportGetIdxDic.TryGetValue(type, out idxList))
+        {
+            return new List<int>(idxList);
+        }
+        return new List<int>();
+    }
+    public t_conf_sport getFirstCanGetSportconf(int type)
+    {
+        List<int> idxList;
+        if (sportGetIdxDic.TryGetValue(type, out idxList) && idxList.Count > 0)
+        {
+            return getSportconf(idxList[0]);
+        }
+        return null;
+    }
+    public bool canGetSport(int idx)
+    {
+        foreach (List<int> idxList in sportGetIdxDic.Values)
+        {
+            if (idxList.Contains(idx))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void updatepupo()
     {
         sportGetDic.Clear();
+        sportGetNumDic.Clear();
+        sportGetIdxDic.Clear();
         canGetNum = 0;
         foreach (SportInfo info in sportfillDic.Values)
         {
-            // Example: two records with schedule 1 and award 0, both of type 2, give canGetNum 2
-            // and sportGetDic {2: true}.
+            // Example: two records with schedule 1 and award 0, both of type 2, give canGetNum 2,
+            // sportGetDic {2: true} and sportGetNumDic {2: 2}.
             if (info.GetScheduleStatus() == 1 && info.GetAwardStatus() == 0)
             {
                 canGetNum++;
+                int sportIdx = info.GetSportIdx();
                 // A claimable record with no matching configuration makes getSportconf return
                 // null, and this call then throws.
-                int type = getSportconf(info.GetSportIdx()).GetSport_type();
+                int type = getSportconf(sportIdx).GetSport_type();
                 if (!sportGetDic.ContainsKey(type))
                 {
                     sportGetDic.Add(type, true);
                 }
+                if (sportGetNumDic.ContainsKey(type))
+                {
+                    sportGetNumDic[type]++;
+                }
+                else
+                {
+                    sportGetNumDic.Add(type, 1);
+                }
+                if (!sportGetIdxDic.ContainsKey(type))
+                {
+                    sportGetIdxDic.Add(type, new List<int>());
+                }
+                sportGetIdxDic[type].Add(sportIdx);
             }
+        }
+        // Progress enumeration order is not fixed, so each type's idxs are kept ascending.
+        foreach (List<int> idxList in sportGetIdxDic.Values)
+        {
+            idxList.Sort();
         }
        
     }
